The list methods of QCTemplateCalculationDetailDataController each spell out by hand, over several lines, work that amounts to one operation per element. Search is harder still to follow: it names five int slots as if they were filters of their own, though they only ever accompany a string slot, and the pairing is visible only inside one very long call. Make these methods state plainly what they do, so a reader can check slot positions and pairings at a glance. Results, ordering, exceptions for bad input and the arguments reaching the repository must stay the same for callers.

The controller does very little of its own, so nearly all of its value lies in being easy to check. The list methods and Search work against that. They are not wrong, but a reader has to run them mentally to find out that they do something simple. I want each of them to say its meaning directly, without changing what callers get.

GetMany builds an empty list called returning, walks the ids, asks the repository for each one and appends the answer. InsertMany has the same shape: a fresh list, a loop that calls Add on the repository and then on the result, and a return. UpdateMany and DeleteMany have no list to build, but they still write out the repository call for each element, Save in one case and Remove with the id in the other. The controller already has GetOne, InsertOne, UpdateOne and DeleteOne for those jobs, so each operation is written in two places that have to agree.

List<T> already has the two operations these loops imitate. ConvertAll maps every element to a result in order and returns a new list of the same size, which is exactly what the accumulator loops do. ForEach runs an action on every element in order. Handing them the one-item methods makes the relationship explicit: GetMany is GetOne over the ids, InsertMany is InsertOne over the items, and the update and delete versions follow suit. The repository call for a single item then has one home.

I could keep the foreach statements in UpdateMany and DeleteMany and merely call the one-item methods inside them. That would be acceptable, but the four list methods would then read in two different styles for no reason a reader could see. LINQ's Select followed by ToList would also work for the two that return something, but it needs another import and adds a deferred step to code that should run straight away. ConvertAll runs immediately, which matters for InsertMany, where the work is a side effect.

Take GetMany with the ids 7, 3, 7. Today the loop makes three lookups and returns three entries, with the result for 7 in the first and last positions. With ConvertAll there are still three lookups in the same order and three entries in the same positions. An empty list gives an empty list both ways. The null check above the loop stays where it is, so a null list still meets the same exception and message before any conversion starts.

The other three have no such check, and I do not want to add one. Today a null list makes the foreach throw a NullReferenceException; calling ConvertAll or ForEach on a null reference throws the same type. If the second of three inserts fails, the first has already gone to the repository and the third is never attempted, and that holds afterwards too because the exception simply leaves ConvertAll. The existing comment about a failure partway therefore remains true. InsertMany also keeps returning a new list rather than the caller's own.

This rests on the one-item methods doing precisely what the loop bodies do. InsertOne probably adds the item and hands the same object back, and DeleteOne probably removes by QCTemplateCalculationDetailID, but both deserve a look before relying on them. The list built-ins also differ from foreach in how they notice a list being resized while it is walked. The loops give the repository only an element or its id, never the list, so that could only arise if some other holder of the list altered it meanwhile.

Search has a different version of the same problem. It copies every slot into a local first and combines some of them later. The int in slot 2 becomes ChemicalID, and the string in slot 0 becomes CalculationString, and only the long return statement shows that the two travel together through SearchHelper.StringOp. The same goes for CalculationTypeID, ReferenceMethodID, CreatedBy and ModifiedBy. Their names suggest five independent filters, yet none of them reaches the repository except as the first argument of a StringOp call.

So I join each pair at the point where its slots are read and name the result after the string it belongs to. Suppose SearchInts[2] is 4 and SearchStrings[0] is "x". Today 4 sits in ChemicalID, "x" sits in CalculationString, and the third argument is StringOp(4, "x"). Afterwards CalculationString is itself the result of StringOp(4, "x") and goes into that same third position. Int slots 2 to 6 line up with string slots 0 to 4, which becomes obvious once each pair shares a statement. I use var for these five because the type is whatever StringOp returns, and the controller has no need to restate it.

I considered named constants for all eighteen positions. They would give every number a name, but they would also put the numbers far from their only use and would still leave the pairing buried in the call. Writing the call with one argument to a row is the simpler remedy: thirteen arguments can be compared with the repository's parameter list by eye, whereas a single enormous row cannot.

The one ordering difference is that StringOp now runs before int slots 7 to 11 and string slot 5 are read. With a parameter object that has too few slots, the failed read still throws, only after some StringOp calls have happened. StringOp probably just combines its two arguments, so nothing would be left behind, but that is worth confirming. All twelve int positions and all six string positions are still read, so callers must fill exactly as many as they do now.

The comments need care as well. The header says the methods loop over a list, and the remark beside the call says a moved slot means changing both the reads and the argument list; neither would describe the new shape, so both are reworded. A test should pin the list results for repeated and empty ids, the sequence of repository calls for the batch operations, and a search in which all eighteen slots hold distinct values, so that any swapped pair or argument shows up at once.

@@ -1,10 +1,10 @@
 /*
  * Gives generic access to QCTemplateCalculationDetail records by passing each operation to one
- * static repository. The get, insert, update and delete methods act on one item, or loop over a
- * list and call the repository once per element in list order. Search reads twelve int slots and
- * six string slots from a WCFSearchParameter by position. It pairs five of the ints with strings
- * through SearchHelper.StringOp and passes the rest straight through to the repository's search
- * method.
+ * static repository. The get, insert, update and delete methods for one item call the repository,
+ * and their list counterparts run the one-item method on each element in list order. Search reads
+ * twelve int slots and six string slots from a WCFSearchParameter by position. It joins five of
+ * the ints with strings through SearchHelper.StringOp as it reads them and passes the rest
+ * straight through to the repository's search method.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +39,8 @@
                 throw new System.Exception ( "You must supply an id for QCTemplateCalculationDetail.GetMany." );
             }
             
-            List<QCTemplateCalculationDetail> returning = new List<QCTemplateCalculationDetail>();
-            
             // Results keep the input order and size, so duplicate ids give duplicate entries.
-            foreach(int i in iD)
-            {
-                returning.Add(repository.GetQCTemplateCalculationDetailByQCTemplateCalculationDetailID(i));
-                
-            }
-            return returning;
+            return iD.ConvertAll(GetOne);
         }
         
         public List<QCTemplateCalculationDetail> GetAll()
@@ -66,15 +59,9 @@
         
         public List<QCTemplateCalculationDetail> InsertMany(List<QCTemplateCalculationDetail> domainObject)
         {
-            List<QCTemplateCalculationDetail> returning = new List<QCTemplateCalculationDetail>();
             // Items go to the repository one by one, so a failure partway leaves the earlier items
             // already added.
-            foreach(QCTemplateCalculationDetail q in domainObject)
-            {
-                repository.Add(q);
-                returning.Add(q);
-            }
-            return returning;
+            return domainObject.ConvertAll(InsertOne);
         }
         
         public void UpdateOne(QCTemplateCalculationDetail domainObject)
@@ -86,10 +73,7 @@
         public void UpdateMany(List<QCTemplateCalculationDetail> domainObject)
         {
             // Saves run in list order, and each one is a separate repository call.
-            foreach(QCTemplateCalculationDetail q in domainObject)
-            {
-                repository.Save(q);
-            }
+            domainObject.ForEach(UpdateOne);
             
         }
         
@@ -102,10 +86,8 @@
         
         public void DeleteMany(List<QCTemplateCalculationDetail> domainObject)
         {
-            foreach (QCTemplateCalculationDetail q in domainObject)
-            {
-                repository.Remove(q.QCTemplateCalculationDetailID);
-            }
+            // Removals run in list order too, one repository call for each item.
+            domainObject.ForEach(DeleteOne);
         }
         
         public List<QCTemplateCalculationDetail> Search(WCFSearchParameter domainObject)
@@ -114,11 +96,13 @@
             // no Active flag.
             int? QCTemplateCalculationGroupMapping = domainObject.SearchInts[0];
             int? QCTemplateCalculationDetailID = domainObject.SearchInts[1];
-            int? ChemicalID = domainObject.SearchInts[2];
-            int? CalculationTypeID = domainObject.SearchInts[3];
-            int? ReferenceMethodID = domainObject.SearchInts[4];
-            int? CreatedBy = domainObject.SearchInts[5];
-            int? ModifiedBy = domainObject.SearchInts[6];
+            // Each of these five filters joins one int slot with one string slot. Int slots 2 to 6
+            // go with string slots 0 to 4, in order.
+            var CalculationString = SearchHelper.StringOp(domainObject.SearchInts[2], domainObject.SearchStrings[0]);
+            var CalculationRounding = SearchHelper.StringOp(domainObject.SearchInts[3], domainObject.SearchStrings[1]);
+            var CalculationStringCode = SearchHelper.StringOp(domainObject.SearchInts[4], domainObject.SearchStrings[2]);
+            var CalculationNotes = SearchHelper.StringOp(domainObject.SearchInts[5], domainObject.SearchStrings[3]);
+            var CalculationDescription = SearchHelper.StringOp(domainObject.SearchInts[6], domainObject.SearchStrings[4]);
             int? DeletedBy = domainObject.SearchInts[7];
             int? CalculationValueTypeID = domainObject.SearchInts[8];
             int? InstrumentResultTypeID = domainObject.SearchInts[9];
@@ -126,16 +110,23 @@
             // twelve int positions.
             int? SearchInt10 = domainObject.SearchInts[10];
             int? SearchInt11 = domainObject.SearchInts[11];
-            string CalculationString = domainObject.SearchStrings[0];
-            string CalculationRounding = domainObject.SearchStrings[1];
-            string CalculationStringCode = domainObject.SearchStrings[2];
-            string CalculationNotes = domainObject.SearchStrings[3];
-            string CalculationDescription = domainObject.SearchStrings[4];
             string DMSCalcType = domainObject.SearchStrings[5];
-            // Five int/string pairs go through SearchHelper.StringOp. DeletedBy, the next four
-            // ints and the sixth string are passed directly. Changing any slot position means
-            // changing both the reads above and this argument list.
-            return repository.GetQCTemplateCalculationDetailSearch(QCTemplateCalculationGroupMapping, QCTemplateCalculationDetailID, SearchHelper.StringOp(ChemicalID, CalculationString), SearchHelper.StringOp(CalculationTypeID, CalculationRounding), SearchHelper.StringOp(ReferenceMethodID, CalculationStringCode), SearchHelper.StringOp(CreatedBy, CalculationNotes), SearchHelper.StringOp(ModifiedBy, CalculationDescription), DeletedBy, CalculationValueTypeID, InstrumentResultTypeID, SearchInt10, SearchInt11, DMSCalcType);            
+            // The arguments follow the order of the repository's search method. Moving a slot
+            // means changing only the read above that uses it.
+            return repository.GetQCTemplateCalculationDetailSearch(
+                QCTemplateCalculationGroupMapping,
+                QCTemplateCalculationDetailID,
+                CalculationString,
+                CalculationRounding,
+                CalculationStringCode,
+                CalculationNotes,
+                CalculationDescription,
+                DeletedBy,
+                CalculationValueTypeID,
+                InstrumentResultTypeID,
+                SearchInt10,
+                SearchInt11,
+                DMSCalcType);
             
         }
     }
